The reconnect test can pass without any reconnect. Gateway output accumulates across the whole test class, but the test checks for a first login and for reopened tunnels with fixed totals, which lines from earlier tests already satisfy. The PONG check in the PAC script test has the same weakness. Each test should count only what its own client causes, whatever order the tests run in.

The comment in the PAC script test already states the rule: gateway lines accumulate across the whole class fixture, so a count means something only relative to one taken before the client starts. That test follows the rule for logins and then breaks it for PONG, which it merely requires to be above zero. The reconnect test does not follow it for its first login or for its tunnel count. It waits for more than zero logins and finally asks for at least two tunnel-opened lines, and both totals include whatever earlier tests left behind.

The login wait does the most harm, because the baseline for the drop is taken right after it. Suppose earlier tests left two login lines and two tunnel lines, and this client's own login has not reached the gateway output yet. The wait for more than zero returns at once and logins becomes 2. The drop is then sent possibly before this client has a tunnel at all. The client's ordinary first login brings the count to 3, which is above 2, and three tunnel lines satisfy the minimum of two. The test passes although nothing was reconnected, which is the one thing its name promises.

I take both counts before the client starts and wait for the login count to rise above that. With the same leftovers, the wait now ends only at 3, so the baseline for the drop is 3 and only a fourth login satisfies the final wait. The tunnel count gets the same treatment: it must have risen from 2 to at least 3 by the first login, and must be higher again after the second. When the test runs first, the earlier counts are 0 and the first wait is exactly the present one, while the two tunnel checks together still imply at least two opened tunnels.

Clearing the gateway output between tests would be another way, but it means changing the shared stand-ins, and the PAC script test already shows the local pattern of a count taken beforehand. Requiring exact totals would be too strict, since an extra reconnect is not a failure here. For the tunnels I prefer a second count after the first login over simply asking for two more than before, because two openings ahead of the first login would satisfy that without the drop having reopened anything.

The PONG check stays where it is, directly after the login wait, and only gains its own starting count. It remains an immediate assertion, so it relies, as it does now, on the PONG line being written by the time the login line appears. The tunnel check after the first login similarly assumes that the gateway reports the opened tunnel before the login; that is probably so, since the present final assertion depends on the same order after the second login. Running the reconnect test both alone and after the others is the useful confirmation.

@@ -97,15 +97,16 @@
     [Fact]
     public void ProxyClientBringsItsSitesUpThroughTheTunnelsAndServesThePacScript()
     {
-        // Gateway lines accumulate across the whole class fixture, so the count taken before the
-        // client starts is the baseline.
+        // Gateway lines accumulate across the whole class fixture, so the counts taken before the
+        // client starts are the baselines.
         var loginsBefore = _standIns.Gateways.CountLines("[Site A] logged in");
+        var pongsBefore = _standIns.Gateways.CountLines("[Site A] PONG");
         using var client = StandIn.Client("proxy", 0, out var port);
 
         LogInAndWaitForConnected(port, (rpc, _) =>
         {
             Assert.True(WaitUntil(() => _standIns.Gateways.CountLines("[Site A] logged in") > loginsBefore));
-            Assert.True(_standIns.Gateways.CountLines("[Site A] PONG") > 0);
+            Assert.True(_standIns.Gateways.CountLines("[Site A] PONG") > pongsBefore);
             Assert.True(WaitUntil(() => ServedPacScript() != null));
             Assert.Contains("PROXY 127.0.0.1:3128", ServedPacScript());
 
@@ -130,19 +131,25 @@
     [Fact]
     public void AClosedTunnelIsReconnectedAndLoggedInAgain()
     {
+        // Lines left by earlier tests of the class are still counted. This client's own first
+        // login and tunnel therefore show only against the counts taken before it starts.
+        var loginsBefore = _standIns.Gateways.CountLines("[Site A] logged in");
+        var tunnelsBefore = _standIns.Gateways.CountLines("[Site A] tunnel opened");
         using var client = StandIn.Client("proxy", 0, out var port);
         LogInAndWaitForConnected(port);
-        Assert.True(WaitUntil(() => _standIns.Gateways.CountLines("[Site A] logged in") > 0));
-        // The baseline is taken after the first login, so only a new login caused by the drop
-        // raises the count.
+        Assert.True(WaitUntil(() => _standIns.Gateways.CountLines("[Site A] logged in") > loginsBefore));
+        // The second baselines are taken after this client's first login, so only a new tunnel and
+        // a new login caused by the drop raise the counts.
         var logins = _standIns.Gateways.CountLines("[Site A] logged in");
+        var tunnels = _standIns.Gateways.CountLines("[Site A] tunnel opened");
+        Assert.True(tunnels > tunnelsBefore);
 
         // Sent as a line on the gateway process's standard input.
         _standIns.Gateways.Send($"drop {SiteAId}");
 
         Assert.True(WaitUntil(() => _standIns.Gateways.CountLines("[Site A] logged in") > logins));
-        // At least two tunnel-opened lines are expected: the first tunnel and the reopened one.
-        Assert.True(_standIns.Gateways.CountLines("[Site A] tunnel opened") >= 2);
+        // The new login has to come through a reopened tunnel, not the first one.
+        Assert.True(_standIns.Gateways.CountLines("[Site A] tunnel opened") > tunnels);
     }
 
     [Fact]
